When a comparer is set, the sorted collection quietly overrides what the caller asked for. An insert at an explicit index can land elsewhere, and replacing an item can turn into a remove followed by an insert. If existing items have drifted out of order, new ones are misplaced without any hint. Please make debug builds write debug output in these three cases, naming the indexes involved, so that a wrongly ordered view can be traced. Ordinary adds to a well-ordered list should stay quiet. Extra comparer calls are acceptable in debug builds; placement, notifications and release builds must not change.

With a comparer in place, InsertItem drops its index argument and hands the item to InsertOrdered, which scans from the start and inserts before the first existing item that is not smaller. That is the intended design, but it leaves no trace. Somebody who calls Insert with a definite position and finds the item elsewhere has to step through the collection to learn that the index was never used.

Take integers in ascending order, holding 10, 20 and 30. Insert(0, 25) passes index 0; the scan stops at 30 and the item goes to index 2. Today nothing records that 0 was requested. With the new lines InsertOrdered returns 2, InsertItem compares it with the requested 0, and a debug message gives both numbers. Add(25) on the same list asks for index 3, which equals the count, so it stays silent even though the item also lands at 2. Without that exemption nearly every Add would be reported and the useful messages would drown. The cost is that an explicit Insert at the very end cannot be told from an Add, and I accept that.

SetItem has a similar surprise once it gets as far as RemoveItem. Assigning 40 to index 0 of 10, 20, 30 removes the 10, leaving 20 and 30, then inserts 40 at index 2. Observers receive a removal and an addition, which can cost a bound view its selection. I report this every time that path runs, not only when the final index differs, because the pair of notifications occurs even if the item ends up in the same slot.

The most troublesome case is a list that is no longer sorted. InsertOrdered trusts the existing order completely. Suppose three objects have keys 10, 20 and 30, and the first key is later changed to 50. The keys now read 50, 20, 30. Adding an object with key 25 stops at the first element, since 50 is not smaller, and gives 25, 50, 20, 30. The present code does this without a word. The new check runs before the scan, finds that the items at indexes 0 and 1 are in the wrong order, and says so. The placement itself remains exactly as it was.

I considered re-sorting when disorder is found, but that would change positions and call for a further notification, which goes well beyond diagnostics. Throwing or asserting is also wrong, because a caller may change keys deliberately and refresh the order afterwards. A message is enough. It stops at the first bad pair, since one pair proves the problem and listing them all would only be noise.

Everything goes through Debug.WriteLine, and both helpers carry Conditional("DEBUG"), so calls to them and the evaluation of their arguments disappear from release builds. What remains there is the returned index and a cheap integer comparison. In debug builds the order check makes at most one comparer call fewer than there are items per insert. The insert is already a linear scan, so the growth stays of the same kind, though a comparer that counts its calls will see more of them.

The messages contain the element type name and indexes but never the item itself. Formatting an item would run its ToString, which may be slow, may throw, or may put data into the output that does not belong there. InsertOrdered is private, so changing its return type from void to int affects no outside caller. At the end of the list I read the count into a local before inserting, because afterwards it would be one too high to serve as the item's index.

A test should attach a listener to the debug output and pin down four things: Insert(0, 25) on 10, 20, 30 mentions 0 and 2; Add(25) on the same list writes nothing; assigning 40 to index 0 mentions 0 and 2; and an insert after a key change names the first disordered pair. Each should also assert the resulting order, so that the diagnostics are shown to leave placement alone. Such tests only make sense against a debug build.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Infragistics.Prototypes.Extensions
 {
@@ -112,7 +113,14 @@
       }
 
       //Clear the original Index and Insert the item in a Sorted order
-      this.InsertOrdered(item);
+      int count = this.Count;
+      int insertedAt = this.InsertOrdered(item);
+
+      // Add asks for the end of the list, so only an earlier index counts as overridden.
+      if (index < count && insertedAt != index)
+      {
+        WriteDiagnostic("Insert at index {0} was overridden by the comparer; the item is at index {1}.", index, insertedAt);
+      }
     }
 
     /// <summary>
@@ -134,7 +142,8 @@
 
       //Clear the original Index and Insert the item in a Sorted order
       this.RemoveItem(index);
-      this.InsertOrdered(item);
+      int insertedAt = this.InsertOrdered(item);
+      WriteDiagnostic("Set at index {0} was carried out as a remove and an insert at index {1}.", index, insertedAt);
     }
     #endregion //Overrides
 
@@ -152,8 +161,11 @@
     /// Inserts an item into the collection at the position determined by the <see cref="Comparer"/>.
     /// </summary>
     /// <param name="item">The item to be compared with existing items.</param>
-    private void InsertOrdered(T item)
-    {
+    /// <returns>The index the item was inserted at.</returns>
+    private int InsertOrdered(T item)
+    {
+      ReportOutOfOrderItems();
+
       //Loop Through the Items until we find the first Index based on our ordering process
       for (int i = 0; i < this.Items.Count; i++)
       {
@@ -162,13 +174,40 @@
         if (this.Comparer.Compare(this.Items[i], item) >= 0)
         {
           base.InsertItem(i, item);
-          return;
+          return i;
         }
       }
 
       //We did not Find an Index, that means we reached the End of our List
       //So Add the new Item to the End of the List
-      base.InsertItem(this.Items.Count, item);
+      int end = this.Items.Count;
+      base.InsertItem(end, item);
+      return end;
+    }
+
+    /// <summary>
+    /// Reports the first pair of existing items that the comparer considers out of order.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportOutOfOrderItems()
+    {
+      for (int i = 1; i < this.Items.Count; i++)
+      {
+        if (this.Comparer.Compare(this.Items[i - 1], this.Items[i]) > 0)
+        {
+          WriteDiagnostic("Items at indexes {0} and {1} are out of order before an insert, so the new item may be misplaced.", i - 1, i);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a message to the debug output, prefixed with the collection and element type.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+      Debug.WriteLine("SortedObservableCollection<" + typeof(T).Name + ">: " + string.Format(format, args));
     }
     #endregion //Private Methods
   }
